Before an accessor group is removed or renamed, the question is simply whether anything still refers to it: an operation strategy, a non-deleted card, or an active scheduled task. Today the repository only answers this in three separate pieces. Each runs in its own transaction, and two of them load complete lists of names just to find out whether the lists are empty. The repository should give one yes/no answer, from a single consistent transaction, that stops as soon as one reference is found. The existing listing methods must keep returning exactly what they return now.

The repository has three public ways to learn that something depends on an accessor group. GetActiveOperationsRelated fills the SelectServicesByStrategiesParticipants template with DestinationAccessorGroups and SourceAccessorGroups, binds the group to Participant and lists the resulting strings. GetActiveCardsRelated builds a criteria over CardAccessor with the not-deleted criterion and an equality on Group, projects ExternalId and lists every matching id. IsInActiveScheduledTasks passes the session, the group and the property name "Group" to the static helper on ScheduledTaskRepository. Each of these is wrapped in its own RunSafeTransacted call with its own log and user messages.

A caller that only wants to know whether a group is free has to call all three and test the two lists for emptiness. That costs three transactions where one would do, and the three answers may not agree with each other if a card or task is written between them. The bigger cost is the card list. A widely used group can have a very large number of cards, and GetActiveCardsRelated brings every ExternalId into memory when a single row would settle the question. The operations query is likely much smaller, but the same waste applies to it.

What I want is one public method, IsReferenced(AccessorGroup group). It runs the three checks inside a single RunSafeTransacted call and returns true on the first hit. The existing methods stay as they are from the outside. GetActiveOperationsRelated is virtual and may be overridden, and the lists these methods return are probably shown to users as the reason a group cannot be removed. So the new method sits beside them and does not replace them.

To avoid a second copy of each query, I pull the query construction into private helpers that take an ISession. CreateActiveOperationsQuery does exactly what GetActiveOperationsRelated does today up to the point of listing: it formats the resource template with the same two property names and calls SetEntity on Participant. It is static, because it touches only the session and the resource. CreateActiveCardsCriteria returns the CardAccessor criteria with the not-deleted criterion and the Group restriction but no projection. It has to be an instance method because GetDeletionCriterion comes from the base class. IsUsedByScheduledTasks wraps the static ScheduledTaskRepository call so that the "Group" property name appears in only one place.

The public listing methods then become thin. GetActiveOperationsRelated lists strings from CreateActiveOperationsQuery. GetActiveCardsRelated takes CreateActiveCardsCriteria, adds the same Projections.Property("ExternalId") and lists strings. IsInActiveScheduledTasks calls IsUsedByScheduledTasks. Their messages, their format argument and the way they assign result are unchanged, so callers see no difference.

For the combined check, the two list-producing queries need cheap variants. On the card side I put Projections.RowCount() on the shared criteria and read UniqueResult<int>(). That turns the check into a single count row and no ids cross the wire. NHibernate's row count projection yields an Int32, so int is the right type to ask for.

The operations side is an HQL template stored in resources. I cannot safely wrap it in a count without knowing its exact shape, and it may select distinct values or join through collections. So I keep its select list as it is and apply SetMaxResults(1). Then I test whether the listed strings contain anything. This works for any select HQL and returns at most one name.

The scheduled-task check already returns a bool from the static helper, so it needs no change.

I order the checks as cards first, then operations, then scheduled tasks, joined with the short-circuiting or operator. Cards are the most common reason a group is in use, and the count is a plain indexed filter. The operations template probably joins strategies and their participant collections. The scheduled-task helper is a call whose cost I do not control. Because the or operator short-circuits, a group with cards never runs the other two queries. The answer is the same in any order. Only the amount of work changes.

For failures, IsReferenced follows IsInActiveScheduledTasks. It starts result as false and assigns it inside the lambda. It uses an English log message of the form "Can't check references to accessor group {0}" and a Russian user message in the same style as the neighbouring ones, with the group as the format argument. Whether RunSafeTransacted rethrows or swallows an exception is decided in the base class. It probably surfaces a user-facing error, given the Russian text it receives. In either case the new method acts exactly like the existing boolean check on failure. I keep this in mind because a false here reads as "safe to delete".

Take two examples. Suppose a group has 5000 non-deleted cards and no operation or scheduled-task references. A caller that uses the current methods gets a list of 5000 ExternalIds from GetActiveCardsRelated, an empty list from GetActiveOperationsRelated and false from IsInActiveScheduledTasks, in three transactions. With IsReferenced, one transaction runs one count query, which returns 5000. Since 5000 > 0 the result is true, and neither the operations query nor the scheduled-task helper runs. Now suppose a group whose only user is an active scheduled task. The card count is 0, the operations query with SetMaxResults(1) returns an empty list, and the scheduled-task helper returns true. The method returns true. All three ran, but in one transaction, and none of them loaded more than one row.

Deleted cards are still excluded, because the shared criteria carries the same GetDeletionCriterion(deleted: false) as before. A card marked deleted therefore does not block the group, in the listing or in the new check. A group with no references at all runs all three checks and returns false. A group that does not exist yet, such as a transient object with no id, is handled the same way as in the existing methods, because the same SetEntity and Restrictions.Eq calls are made. IsReferenced is not on IAccessorGroupRepository. Code that works through the interface will have to add it there before using it, while the factory that builds this class directly is unaffected.

The header comment lists the questions the repository answers, so I extend it to include whether anything refers to a group at all. Its statement about the local-result-in-lambda pattern remains true of the new method. The summaries on the three existing methods still describe what they do, since the template, the parameter name, the projection and the "Group" property are the same values, only built in one place.

Tests should pin down several things. The listing methods must return the same ExternalIds and operation names as before for a group with a mix of deleted and non-deleted cards. IsReferenced must return true when only cards, only operations or only an active scheduled task refer to the group, and false when none do. Deleted cards alone must not make IsReferenced true. It is also worth checking that the card branch sends a count query rather than a list of ids, and that when cards exist the operations query never runs.

@@ -1,6 +1,8 @@
 /*
  * Answers questions about accessor groups: which operations and cards refer to a group, whether
- * scheduled tasks use it, lookup by name, and a light listing of id and name. Each public method
+ * scheduled tasks use it, whether anything at all still refers to it (checked in one transaction,
+ * stopping at the first reference), lookup by name, and a light listing of id and name. The queries
+ * behind these answers are built by private helpers shared by all of them. Each public method
  * declares a local result and assigns it inside a lambda. The lambda goes to the base
  * RunSafeTransacted helper along with an English log message, a Russian user-facing message and
  * the format arguments. The method returns the local once the helper is done. Queries that filter
@@ -36,9 +38,7 @@
             IList<string> result = null;
             RunSafeTransacted(session =>
                 {
-                    var query = session.CreateQuery(string.Format(Properties.Resources.SelectServicesByStrategiesParticipants, "DestinationAccessorGroups", "SourceAccessorGroups"));
-                    query.SetEntity("Participant", group);
-                    result = query.List<string>();
+                    result = CreateActiveOperationsQuery(session, group).List<string>();
                 }, "Can't get services for accessor group {0}", "Невозможно получить операции для типа карт {0}.", group);
             return result;
         }
@@ -52,9 +52,7 @@
             IList<string> result = null;
             RunSafeTransacted(
                 session =>
-                result = session.CreateCriteria(typeof(Domain.BO.CardAccessor))
-                    .Add(GetDeletionCriterion(deleted: false))
-                    .Add(Restrictions.Eq("Group", group))
+                result = CreateActiveCardsCriteria(session, group)
                     .SetProjection(Projections.Property("ExternalId"))
                     .List<string>(), "Can't get cards for accessor group {0}", 
                     "Невозможно получить карты для типа карт {0}.", group);
@@ -68,8 +66,25 @@
         public bool IsInActiveScheduledTasks(AccessorGroup group)
         {
             bool result = false;
-            RunSafeTransacted(session => result = ScheduledTaskRepository.IsInActiveScheduledTasks(session, group, "Group"), "Can't count scheduled tasks for group {0}",
+            RunSafeTransacted(session => result = IsUsedByScheduledTasks(session, group), "Can't count scheduled tasks for group {0}",
                 "Невозможно получить количество расписаний для типа карт {0}.", group);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether anything still refers to the group: a non-deleted card, an operation
+        /// strategy or an active scheduled task. All checks run in one transaction, in that order,
+        /// and stop at the first reference found; no list of card ids or operation names is loaded.
+        /// </summary>
+        public bool IsReferenced(AccessorGroup group)
+        {
+            bool result = false;
+            RunSafeTransacted(session =>
+                {
+                    result = HasActiveCards(session, group)
+                             || HasActiveOperations(session, group)
+                             || IsUsedByScheduledTasks(session, group);
+                }, "Can't check references to accessor group {0}", "Невозможно проверить использование типа карт {0}.", group);
             return result;
         }
 
@@ -124,5 +139,58 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the query from the resource template with the collection property names
+        /// DestinationAccessorGroups and SourceAccessorGroups and binds the group to Participant.
+        /// </summary>
+        private static IQuery CreateActiveOperationsQuery(ISession session, AccessorGroup group)
+        {
+            var query = session.CreateQuery(string.Format(Properties.Resources.SelectServicesByStrategiesParticipants, "DestinationAccessorGroups", "SourceAccessorGroups"));
+            query.SetEntity("Participant", group);
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the criteria over non-deleted CardAccessor rows whose Group is the given group,
+        /// without a projection, so callers choose whether to list ids or count rows.
+        /// </summary>
+        private ICriteria CreateActiveCardsCriteria(ISession session, AccessorGroup group)
+        {
+            return session.CreateCriteria(typeof(Domain.BO.CardAccessor))
+                .Add(GetDeletionCriterion(deleted: false))
+                .Add(Restrictions.Eq("Group", group));
+        }
+
+        /// <summary>
+        /// Counts the non-deleted cards of the group in the database instead of loading their ids.
+        /// </summary>
+        private bool HasActiveCards(ISession session, AccessorGroup group)
+        {
+            var count = CreateActiveCardsCriteria(session, group)
+                .SetProjection(Projections.RowCount())
+                .UniqueResult<int>();
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Runs the operations query limited to a single row; the template's own select list is kept.
+        /// </summary>
+        private static bool HasActiveOperations(ISession session, AccessorGroup group)
+        {
+            return CreateActiveOperationsQuery(session, group)
+                       .SetMaxResults(1)
+                       .List<string>()
+                       .Count > 0;
+        }
+
+        /// <summary>
+        /// Asks ScheduledTaskRepository within the given session, naming Group as the property
+        /// that links a task to the group.
+        /// </summary>
+        private static bool IsUsedByScheduledTasks(ISession session, AccessorGroup group)
+        {
+            return ScheduledTaskRepository.IsInActiveScheduledTasks(session, group, "Group");
+        }
     }
 }
